The main container screen can show the wrong signed-in user. Name, provider, image and signed-in flag ignore account updates, and start empty until the first resume. Account listening can outlive a pause, and every resume makes one offline delete announce itself once more.

The user details should be right from construction and follow account updates while the screen is active, never after a pause. An update during a sign-in or sign-out should show once that ends, even if it fails. A second request meanwhile should do nothing beyond its analytics record, and views need a bindable `IsAccountChanging`. Offline deletes should be announced once, also while paused.

The screen keeps four bound values about the user: `IsSignedIn`, `UserName`, `LoginProvider` and `ProfileImage`. All four are written by `UpdateUserInfo`, which runs during a resume and after a sign-in or sign-out that reports `AuthStatus.Success`. The account also raises `UserAccountUpdated`, and that is the natural signal that these values have gone out of date, yet `OnUserAccountUpdated` only rebuilds the drawer.

A concrete case shows the gap. Suppose the screen is active, `UserName` is "listener-one", and the account then changes so that the profile carries "listener-two" and raises its event. Under the present lines the drawer is rebuilt and `UserName` still reads "listener-one" until the next resume. With the new handler the drawer is rebuilt as before, `UpdateUserInfo` runs straight after it, and `UserName` becomes "listener-two".

The second weakness is where the subscription sits. `ResumeHookAsync` awaits the base hook, then awaits `TryFireAsync`, and only at its very end attaches the account handler. If the user leaves while either await is pending, `PauseHook` runs first and its `-=` finds nothing to take off. The resume then carries on and attaches the handler to a screen that is already paused. The next resume attaches a second one, and the pause after that takes off only one.

I want a resume to know whether it is still the latest thing that happened to the screen. A plain "is resumed" boolean is tempting, but it fails for resume, pause, resume: the first resume would wake up, see true and believe it is current. A counter that moves on every resume and every pause avoids that. For a fresh instance the resume takes 1, the pause moves `_lifecycleStep` to 2, and when the first resume continues it compares 1 with 2 and returns without attaching anything. If a second resume has started it holds 3 and is the only one that attaches.

A stale resume should still do the rest of its work. Today the session trigger fires and the drawer is rebuilt whatever the pause did, and nothing in the need calls for dropping that. So the check goes just before the account hook, not after each await. I also keep the hook after the rebuild, because the existing comment gives a reason for that order: an account update must not interleave with the rebuild.

That order leaves a window, since the first `UpdateUserInfo` runs before the trigger is awaited and a change during the await reaches no handler. Hooking earlier would close it but give up the ordering above. Reading the details once more directly after hooking closes it as well: anything earlier is picked up by the read, and anything later arrives through the event. The early read stays, so bindings are still current while the trigger runs.

Attaching and detaching go through a small pair of helpers guarded by `_isAccountHooked`. The counter covers overlapping resumes, but two complete resumes with no pause between them would still attach twice, and one `-=` would leave a handler behind. With the flag the pair is idempotent. This matters beyond one screen, because `SignInRequiredViewModel` opens this view model through `ShowViewModel`, so several instances probably exist over a session, and the account object is probably shared between them.

The offline event has a related fault with a different answer. `OnOfflineDeleteOrRefresh` does a bare `+=` on each resume and `PauseHook` never undoes it. After three resumes a single mix deletion publishes three `CloseMiniPlayerMessage` instances from the same view model; with the new guard it publishes one. Detaching on pause would look tidier, but it would stop the mini player from being told to close when a mix is deleted while this screen is paused, which works today after any resume. So the handler is attached once and stays. The method is public, so it keeps its name and simply becomes safe to call repeatedly.

Sign-in and sign-out need care now that updates refresh the details. `ToStateAsync` probably raises the account event somewhere along the way, perhaps before the profile has caught up, and refreshing at that moment could show a signed-in flag beside an empty name. While a change is running the handler therefore records that a refresh is due instead of doing it. When the change ends the details are read if it succeeded or if such a refresh is due. A failed sign-in with no account update in between leaves the bindings alone, exactly as now.

Both methods have the same shape, so the surrounding logic belongs in one place. I pass it a delegate returning whether the account got to the requested state, so each method keeps its own call and its own analytics record. The running flag doubles as the bindable `IsAccountChanging`, with a private setter so that a view can read it but not disturb it. It is cleared in a `finally`, because an exception from the account would otherwise leave the screen refusing every later attempt; the exception itself still propagates.

A second request while one is running returns without touching the account. Today a sign-out tapped during a slow sign-in starts a second `ToStateAsync` beside the first, and which result the screen ends on depends on timing. The analytics call stays ahead of the guard, so that tap is still recorded. The cost is that a `ToStateAsync` that never completes would block further attempts; I expect it to complete with a non-success status when the user backs out, but that still has to be checked. A resume reads the details directly even during a change, so they cannot stay stale for that reason.

`UpdateUserInfo` currently evaluates `_userConfig.Profile` afresh for every null test and every value. That is tolerable when it runs only at quiet moments, but it will now run in answer to account events, when the profile is most likely to be swapped. Taking the profile once gives a name, provider and image that belong together. The rules do not move: a null profile gives three nulls, and a null email with the name "Sam" still gives "Sam".

The constructor should read the details too. Until the first resume gets past its base await, `IsSignedIn` is false and the name is null even for someone who is signed in, so a view bound early can show the signed-out layout. One call after the first drawer fill fixes that, at the price of reading the account and the user configuration at construction. Both are already injected at that point, and if the account is not ready yet the values are no worse than the present defaults.

Threading stays an assumption. The flags and the counter are plain fields, which is right if the hooks, the commands and the account event all arrive on the UI thread. That is probably so, since the present handler already rebuilds the bound drawer without marshalling, but it is worth confirming where the account raises its event.

Tests should use a fake account whose state task and event are driven by hand. They should pin down that an update after resume changes `UserName`, that a pause during a pending trigger leaves no handler attached, and that two resumes followed by one pause also leave none. They should check that three resumes and one offline event publish one message, including after a pause. For account changes they should cover an update held back until a failed sign-in ends, a second request that never reaches the account, and `IsAccountChanging` returning to false after an exception.

@@ -1,12 +1,14 @@
 /*
  * Backs the app's main container screen: it holds the navigation drawer items, the commands that
  * open other view models or web pages, and the signed-in user's details for binding. The
- * constructor builds the drawer once. ResumeHookAsync then refreshes the user fields, fires the
- * session event trigger, hooks the offline delete/refresh event, rebuilds the drawer and
+ * constructor builds the drawer once and reads the user fields. ResumeHookAsync then refreshes the
+ * user fields, fires the session event trigger, hooks the offline delete/refresh event if it is
+ * not hooked yet, rebuilds the drawer and, unless the screen was paused in the meantime,
  * subscribes to account updates; PauseHook removes only the account subscription. Each rebuild of
- * the drawer keeps the previously selected item by matching its view model type. Sign-in and
- * sign-out move the account to the requested state and refresh the user fields only when that
- * succeeds.
+ * the drawer keeps the previously selected item by matching its view model type. An account update
+ * rebuilds the drawer and refreshes the user fields. Sign-in and sign-out move the account to the
+ * requested state, one at a time, and refresh the user fields when that succeeds or when an
+ * account update arrived while they were running.
  */
 using GarvaTo.Commands;
 using GarvaTo.Features.Errors;
@@ -45,6 +47,21 @@
         private bool _isSignedIn;
         private string _loginProvider;
         private Uri _profileImage;
+        private bool _isAccountChanging;
+
+        // True while OnUserAccountUpdated is attached, so that it is never attached twice.
+        private bool _isAccountHooked;
+
+        // True once RaiseOfflineDeleteOrRefresh is attached; it stays attached across pauses.
+        private bool _isOfflineHooked;
+
+        // Set when an account update arrives during a sign-in or sign-out, whose end then
+        // refreshes the user fields.
+        private bool _isUserInfoDeferred;
+
+        // Moves on with every resume and every pause, so a resume that was waiting can tell
+        // whether it is still the latest of them.
+        private int _lifecycleStep;
 
         public OptimisedObservableCollection<NavigationDrawerItem> NavigationItems { get; private set; }
 
@@ -91,6 +108,10 @@
             // No item is selected yet at this point, so the rebuild falls back to the Home type,
             // finds the Home item and marks it selected without running any command.
             UpdateNavigationItems();
+
+            // Views can bind before the first resume has finished, so the user fields start from
+            // the current account rather than from the signed-out defaults.
+            UpdateUserInfo();
         }
 
         /// <summary>
@@ -214,6 +235,17 @@
             set { SetProperty(ref _isSignedIn, value, "IsSignedIn"); }
         }
 
+        /// <summary>
+        /// True from the moment a sign-in or sign-out is started until it ends, whatever its
+        /// outcome. Further sign-in and sign-out requests are ignored while it is true, so a view
+        /// can bind to it to disable its buttons or show progress.
+        /// </summary>
+        public bool IsAccountChanging
+        {
+            get { return _isAccountChanging; }
+            private set { SetProperty(ref _isAccountChanging, value, "IsAccountChanging"); }
+        }
+
         public Uri ProfileImage
         {
             get { return _profileImage; }
@@ -243,6 +275,10 @@
 
         public async override System.Threading.Tasks.Task ResumeHookAsync(bool suppressNavigation = false)
         {
+            // Taken before the first await, so a pause or another resume that happens while this
+            // one is waiting makes the two values differ.
+            var step = ++_lifecycleStep;
+
             await base.ResumeHookAsync(suppressNavigation);
 
             // User fields are refreshed before the awaited session trigger, so bindings show
@@ -252,29 +288,84 @@
             await _appSessionEventTrigger.TryFireAsync();
 
             // Subscribes RaiseOfflineDeleteOrRefresh to the offline model's delete/refresh event
-            // on each resume; PauseHook does not remove it.
+            // on the first resume; later resumes find it attached and PauseHook does not remove
+            // it.
             OnOfflineDeleteOrRefresh();
 
             UpdateNavigationItems();
+
+            // The screen was paused, or resumed again, while this call was waiting. After a pause
+            // nothing may listen to the account, and a newer resume does its own subscribing.
+            if (step != _lifecycleStep)
+            {
+                return;
+            }
 
             // Subscribed after the rebuild so an account update cannot interleave with it;
             // PauseHook removes this handler, keeping subscribe and unsubscribe paired per
             // resume/pause cycle.
+            HookAccountUpdates();
+
+            // Picks up any account change made after the first refresh above and before the
+            // handler was attached.
+            UpdateUserInfo();
+        }
+
+        public override void PauseHook()
+        {
+            base.PauseHook();
+
+            // Tells a resume that is still waiting not to subscribe any more.
+            _lifecycleStep++;
+            UnhookAccountUpdates();
+        }
+
+        /// <summary>
+        /// Attaches the account handler unless it is attached already, so two resumes without a
+        /// pause between them still leave a single handler.
+        /// </summary>
+        private void HookAccountUpdates()
+        {
+            if (_isAccountHooked)
+            {
+                return;
+            }
+
             _account.UserAccountUpdated += OnUserAccountUpdated;
-        }
-
-        public override void PauseHook()
-        {
-            base.PauseHook();
+            _isAccountHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches the account handler; does nothing when no resume got as far as attaching it.
+        /// </summary>
+        private void UnhookAccountUpdates()
+        {
+            if (!_isAccountHooked)
+            {
+                return;
+            }
+
             _account.UserAccountUpdated -= OnUserAccountUpdated;
-        }
-
-        /// <summary>
-        /// Any account change rebuilds the drawer; the account info argument is not used.
+            _isAccountHooked = false;
+        }
+
+        /// <summary>
+        /// Any account change rebuilds the drawer and refreshes the user fields; the account info
+        /// argument is not used, as the fields are read from the account and the user config.
         /// </summary>
         private void OnUserAccountUpdated(IAccountInfo accountInfo)
         {
             UpdateNavigationItems();
+
+            // In the middle of a sign-in or sign-out the state and the profile may not match yet,
+            // so the refresh is left to the end of that change.
+            if (IsAccountChanging)
+            {
+                _isUserInfoDeferred = true;
+                return;
+            }
+
+            UpdateUserInfo();
         }
 
         /// <summary>
@@ -337,11 +428,19 @@
 
         /// <summary>
         /// Despite its name this only attaches the handler; the message is sent later when the
-        /// offline model raises the event.
+        /// offline model raises the event. Only the first call attaches it, so one event sends one
+        /// message however often the screen has been resumed. It is kept while the screen is
+        /// paused, because a mix can be deleted then too.
         /// </summary>
         public void OnOfflineDeleteOrRefresh()
         {
+            if (_isOfflineHooked)
+            {
+                return;
+            }
+
             _offlineMixesModel.OnMixDeleteRefresh += RaiseOfflineDeleteOrRefresh;
+            _isOfflineHooked = true;
         }
 
         private void RaiseOfflineDeleteOrRefresh()
@@ -354,24 +453,58 @@
         private async Task OnSignInCommand()
         {
             NavigationAnalyticsCollector.RegisterControl(NavigationControl.SignInButton);
-            // The account is asked to reach the logged-in state; user fields refresh only on
-            // Success, so a cancelled or failed sign-in leaves the current bindings unchanged.
-            var result = await _account.ToStateAsync(AccountStateRequirement.LoggedIn);
-            if (result.Status == AuthStatus.Success)
-            {
-                UpdateUserInfo();
-            }
+            // The account is asked to reach the logged-in state; a cancelled or failed sign-in
+            // leaves the current bindings unchanged unless the account reported an update.
+            await RunAccountChangeAsync(async () =>
+            {
+                var result = await _account.ToStateAsync(AccountStateRequirement.LoggedIn);
+                return result.Status == AuthStatus.Success;
+            });
         }
 
         private async Task OnSignOutCommand()
         {
             NavigationAnalyticsCollector.RegisterControl(NavigationControl.SignOutButton);
             // Mirrors sign-in with the logged-out state; on any non-Success status the displayed
-            // user details stay as they were.
-            var result = await _account.ToStateAsync(AccountStateRequirement.LoggedOut);
-            if (result.Status == AuthStatus.Success)
-            {
-                UpdateUserInfo();
+            // user details stay as they were unless the account reported an update.
+            await RunAccountChangeAsync(async () =>
+            {
+                var result = await _account.ToStateAsync(AccountStateRequirement.LoggedOut);
+                return result.Status == AuthStatus.Success;
+            });
+        }
+
+        /// <summary>
+        /// Runs one sign-in or sign-out at a time. The delegate returns whether the account
+        /// reached the requested state. A request made while another is running is ignored, so the
+        /// two cannot pull the account in opposite directions.
+        /// </summary>
+        private async Task RunAccountChangeAsync(Func<Task<bool>> change)
+        {
+            if (IsAccountChanging)
+            {
+                return;
+            }
+
+            var succeeded = false;
+            _isUserInfoDeferred = false;
+            IsAccountChanging = true;
+            try
+            {
+                succeeded = await change();
+            }
+            finally
+            {
+                // Cleared even when the account throws; otherwise no later attempt would get
+                // through.
+                IsAccountChanging = false;
+
+                // An update that arrived meanwhile is shown even if the change itself failed.
+                if (succeeded || _isUserInfoDeferred)
+                {
+                    _isUserInfoDeferred = false;
+                    UpdateUserInfo();
+                }
             }
         }
 
@@ -380,12 +513,23 @@
             // Signed-in state comes from the account, independently of whether a profile is
             // loaded, so IsSignedIn can be true while the profile fields are null.
             IsSignedIn = _account.AccountState == AccountState.LoggedIn;
-            // With no profile the name is null; otherwise the email address is used, falling back
-            // to the profile name when the email is null. Example: email null and Name "Sam" gives
-            // "Sam".
-            UserName = _userConfig.Profile == null ? null : _userConfig.Profile.EmailAddress ?? _userConfig.Profile.Name;
-            LoginProvider = _userConfig.Profile != null ? _userConfig.Profile.Provider : null;
-            ProfileImage = _userConfig.Profile != null ? _userConfig.Profile.Image : null;
+
+            // Read once, so that the three fields below always describe the same profile even if
+            // the account replaces it while they are being set.
+            var profile = _userConfig.Profile;
+            if (profile == null)
+            {
+                UserName = null;
+                LoginProvider = null;
+                ProfileImage = null;
+                return;
+            }
+
+            // The email address is used as the name, falling back to the profile name when the
+            // email is null. Example: email null and Name "Sam" gives "Sam".
+            UserName = profile.EmailAddress ?? profile.Name;
+            LoginProvider = profile.Provider;
+            ProfileImage = profile.Image;
         }
 
         /// <summary>
